When someone dismisses the property editor dialog with Cancel or with the close link, the host page is never told. Submitting and auto-select editors raise a notification, but cancelling raises nothing. A host that opened the dialog for a given property therefore cannot tell "still editing" apart from "given up". It cannot restore its own UI, clear a highlighted property or move on to the next step. The dialog should raise a notification when the user cancels or closes it, and that notification should say which property was being edited. Handlers should be able to reopen the dialog from it.

Today `Button_Command` handles three outcomes. For "Submit" it reads the editor's value, builds a `PropertyValueChangedEventArgs` and raises `PropertyChanged`. For "Cancel" it does nothing but `break`. For any command, known or not, it then calls `this.Hide()`. Both the Cancel button and the Close link are given the command name "Cancel" in `CreateChildControls`, and the comment there says plainly that `Button_Command` only hides the dialog for it. The comment in the Submit branch also states that Cancel raises nothing. The gap is deliberate in the current design, but it leaves the host blind to a user action.

The dialog exposes one public notification, `PropertyChanged`. A host such as the property view subscribes to it and applies the value. When the user backs out, the dialog quietly clears `typeName` and `propertyName` and the next render is empty. Nothing the host holds changes. A host that wants to react, for example by refreshing its property grid or dropping some "editing X" state, has no hook. Polling `PropertyName` to spot the transition does not help either, because the host would have to compare it across requests by hand.

I want a second event, raised only when the "Cancel" command reaches `Button_Command`. It carries the name of the property that was being edited. I will follow the pattern the file already uses for `PropertyChanged`: a private static key object, an event with explicit `add` and `remove` going through `this.Events`, and a protected virtual `On...` method that looks up the delegate and invokes it. That keeps the component-model style consistent, and subclasses can override the raise method just as they can for `OnPropertyChanged`.

For the delegate type, the file already uses `EventHandler<ValueChangedEventArgs>` when it wires the editor's `ValueChanged`. So `EventHandler<T>` is an accepted shape here and I do not need a new delegate declaration. I do want a small args class beside `PropertyValueChangedEventArgs` that exposes `PropertyName`, mirroring that class's field-plus-getter style. Reusing `PropertyValueChangedEventArgs` itself would be wrong. It would suggest there is a value and dependent properties to apply, and a handler written for the change event could easily apply a null value by mistake.

Ordering is the main design point. `Button_Command` raises `PropertyChanged` inside the switch, before `Hide()`. If I raised the cancel event the same way, any handler that calls `Show` (say, to open the editor for another property) would be undone at once by the following `Hide()`, which clears `typeName` and `propertyName` and resets `ChildControlsCreated`. I would rather raise the cancel notification after `Hide()`. That way the dialog is fully hidden when handlers run, and reopening from the handler works. The catch is that `Hide()` nulls `propertyName`, so I capture it into a local at the top of the method and pass the captured value to the args.

To raise after the switch, I set a local `cancelled` flag in the "Cancel" case and check it after `Hide()`. I considered moving the `Hide()` call into each case instead. That would change the existing statement that the dialog is hidden after any command, including unknown ones, and it would duplicate code for no gain. The flag keeps that rule intact and touches only the cancel path.

For edge cases, both the Close link and the Cancel button raise the event, because they share the command name. That is what I want, since to the host both are "dismiss without applying". Unknown command names still only hide the dialog and raise nothing. Submit is unchanged: it still raises `PropertyChanged` before hiding, and it does not raise the cancel event. The auto-select path in `TypeEditor_ValueChanged` never goes through `Button_Command`, so it is unaffected too. A custom template without cancel or close buttons simply never raises the event, because the container returns null for those and no handler is wired.

Here is a concrete run. Suppose the host calls `Show("ToolTip", someEditorType, "old", target)` and the user then clicks the close link. Today the only result is that `typeName` and `propertyName` become null and no event fires. With the new code, `editedPropertyName` is "ToolTip", `cancelled` is true, `Hide()` runs, and the new event fires with `PropertyName` equal to "ToolTip". Inside that handler the dialog's own `PropertyName` is already null. If the user instead clicks Submit with the editor holding "new", the outcome is exactly as before: one `PropertyChanged` with "ToolTip" and "new", and the cancel event does not fire.

There is also a subtle point about control state. The dialog persists only `typeName` and `propertyName`, and the Cancel button's handler is wired only when child controls are built from a restored non-empty `typeName`. So on the postback where Cancel is clicked, `propertyName` holds the restored value, and capturing it at the top of `Button_Command` gives the right name. No change to the saved state layout is needed, and I am keeping the two-element array untouched.

Two comments become false and must be fixed. The one in `CreateChildControls` says `Button_Command` only hides the dialog for the shared command. It should now say that it hides the dialog and then raises the cancel notification. The Submit branch comment says "Cancel raises nothing". It should instead say that Cancel raises the new event. I will also document on the event itself that the dialog is already hidden when it fires, since that is the contract handlers rely on.

Existing callers are unaffected. The property view still subscribes only to `PropertyChanged`, and the tests that check the submitted args and `PropertyRequiredException` keep the same behaviour. `PropertyValueChangedEventArgs` is untouched, and the new args type is purely additive.

A test should build the dialog with a simple editor and call `Show` for some property. It should then raise the cancel button's command and assert three things: the new event fired once with the right `PropertyName`, `PropertyChanged` did not fire, and `dialog.PropertyName` is null inside the handler. A second case should call `Show` from within the cancel handler and assert that the dialog's `PropertyName` afterwards is the newly shown one, which pins down the raise-after-hide ordering. A third should check that Submit does not raise the cancel event.

@@ -87,6 +87,37 @@
     }
 
     /// <summary>
+    /// The event args for the <see cref="PropertyEditorDialog.PropertyEditCancelled"/> event.
+    /// </summary>
+    public class PropertyEditCancelledEventArgs : EventArgs
+    {
+        #region Properties and fields
+        private string propertyName;
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="PropertyEditCancelledEventArgs"/> class.
+        /// </summary>
+        /// <param name="propertyName">Name of the property whose editing was cancelled.</param>
+        public PropertyEditCancelledEventArgs(string propertyName)
+        {
+            this.propertyName = propertyName;
+        }
+
+        /// <summary>
+        /// Gets the name of the property whose editing was cancelled.
+        /// </summary>
+        /// <value>The name of the property.</value>
+        public string PropertyName
+        {
+            get
+            {
+                return propertyName;
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// A dialog control that hosts various property editors for visual property editing.
     /// </summary>
     [ToolboxData("<{0}:PropertyEditorDialog runat=\"server\"></{0}:PropertyEditorDialog>")]
@@ -94,6 +125,7 @@
     {
         #region Fields
         private static readonly object propertyChangedEventKey = new Object();
+        private static readonly object propertyEditCancelledEventKey = new Object();
 
         /// <summary>
         /// Only typeName and propertyName go into control state. data and typeContainer must be
@@ -305,8 +337,8 @@
             // Update buttons
             if (this.container.CancelButton != null)
             {
-                // Close and Cancel share one command, and Button_Command only hides the dialog for
-                // it.
+                // Close and Cancel share one command; Button_Command hides the dialog for it and
+                // then raises PropertyEditCancelled.
                 this.container.CancelButton.CommandName = "Cancel";
                 this.container.CancelButton.Command += new CommandEventHandler(this.Button_Command);
             }
@@ -434,13 +466,18 @@
         /// <param name="e">The <see cref="System.Web.UI.WebControls.CommandEventArgs"/> instance containing the event data.</param>
         void Button_Command(object sender, CommandEventArgs e)
         {
+            // Hide clears propertyName, so the name is captured for the cancel notification.
+            string editedPropertyName = this.propertyName;
+            bool cancelled = false;
+
             switch (e.CommandName)
             {
                 case "Cancel":
+                    cancelled = true;
                     break;
                 case "Submit":
                     // Submit reads the value the editor holds at the time of the click and raises
-                    // PropertyChanged. Cancel raises nothing.
+                    // PropertyChanged. Cancel raises PropertyEditCancelled instead.
                     object propertyValue = this.editorControl.Value;
                     PropertyValueChangedEventArgs args;
 
@@ -457,6 +494,12 @@
             }
             // The dialog is hidden after any command, including unknown ones.
             this.Hide();
+
+            // Raised after hiding, so a handler may call Show again without it being undone.
+            if (cancelled)
+            {
+                this.OnPropertyEditCancelled(new PropertyEditCancelledEventArgs(editedPropertyName));
+            }
         }
 
         void TypeEditor_ValueChanged(object sender, ValueChangedEventArgs e)
@@ -507,6 +550,36 @@
             remove
             {
                 this.Events.RemoveHandler(propertyChangedEventKey, value);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Raises the <see cref="PropertyEditCancelled"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="PropertyEditCancelledEventArgs"/> that contains the event data.</param>
+        protected virtual void OnPropertyEditCancelled(PropertyEditCancelledEventArgs e)
+        {
+            EventHandler<PropertyEditCancelledEventArgs> handler = (EventHandler<PropertyEditCancelledEventArgs>)this.Events[propertyEditCancelledEventKey];
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #region PropertyEditCancelled event
+        /// <summary>
+        /// Occurs when the user dismisses the dialog with the Cancel or Close button. The dialog is
+        /// already hidden when the event is raised.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler<PropertyEditCancelledEventArgs> PropertyEditCancelled
+        {
+            add
+            {
+                this.Events.AddHandler(propertyEditCancelledEventKey, value);
+            }
+            remove
+            {
+                this.Events.RemoveHandler(propertyEditCancelledEventKey, value);
             }
         }
         #endregion
